The MT940 parser only hands back a flat list of transactions. A statement without any transaction vanishes completely, account and closing balance included. The closing amount the bank reports is read but dropped, so nobody can tell when the counted balance departs from it.

Callers should also get the statements themselves, as `Auszuege` next to `Umsaetze`. Each entry should hold reference, account, number and sheet, currency, opening and closing balance, value-date balances, the bank's closing text, its transactions and any deviation from the reported closing balance. Transactions, their order, stored balances and log messages must stay as they are.

The parser has one public result, `Umsaetze`, and everything it learns about a statement has to travel on a transaction or is lost. `Feld` puts the account into `mKonto`, the currency into `mWaehrung` and the opening balance into `mSaldo`, and these only reach a caller once a :61: field turns them into a `MibelixUmsatz`. The statement as such is not represented anywhere.

The clearest consequence is a month without movement. Take :20:A, :28C:5/1, :60F:C240101EUR100,00 and :62F:C240131EUR100,00. Under the present lines the opening balance sets `mSaldo` to 100, the loop in the closing case has nothing to iterate over, and `Umsaetze` stays empty. The closing balance of 100 as of 31 January 2024 is known for a moment and then gone. With the new lines the same text yields one entry in `Auszuege` with `Referenz` "A", `Nummer` "5", `Blatt` "1", both balances at 100, `Schluss.Datum` "20240131" and a `Differenz` of 0.

The second consequence concerns the closing amount. The closing case matches it with `rxSaldo`, but only groups 2 and 3, date and currency, are used afterwards; the mark and the amount never are. What the transactions carry is the balance counted up from the opening one. If a transaction line is unreadable or the bank's text is cut, the counted figure is wrong and nothing in the result says so.

With an opening balance of 100,00, one credit of 20,00 and a reported closing balance of 150,00, the transaction carries 120 today and the 150 is discarded. I want it to carry 120 still, because that value is stored and callers rely on it, but the statement entry should report 150 as `Schluss.Wert` and 30 as `Differenz`. That gives a caller what is needed to warn or to refuse, without this class deciding for it.

I considered logging an error on a deviation instead, since the parser already reports unreadable balances that way. I decide against it: it would put new error messages into runs that are quiet now, and code that looks at the log after parsing could start to treat those runs as failed. Attaching the statement data to each `MibelixUmsatz` does not help either, because the case that loses most is the one without any transaction. A separate list next to the existing one is the way that leaves current callers alone.

Those callers create a `MibelixMT940` or `MibelixMT942` and take `Umsaetze` from it, often merging it into another list. So `Umsaetze` keeps its type and is filled at the same point as before. The statement entry only receives a reference to the same object, which also means that the text from :86: and the balances written later appear in both lists without copying anything.

The main design question is when an entry begins. :20: is the natural start and always opens one. The present code does not insist on :20:, though; a :25: or :60F: works without it, and the closing case moves `mAuszugStart` forward so that several statements can follow each other. I therefore need a rule for fields that arrive when there is no entry, or when the current one already has its closing balance: they open a new one. `OffenerAuszug` holds that rule, and it draws the same border after a readable closing balance as `mAuszugStart` does.

If a closing balance is unreadable, the case leaves early, as it does today, and `mAuszugStart` does not move. The entry then also stays open with `Schluss` null. In a file without :20: the following fields would run into that entry, just as the transactions already run into the next closing balance. I accept this, since it takes two faults at once and the two views at least agree.

Some fields come after the closing balance and still belong to the closed statement: the value-date balances :64: and :65:, and a :86: in which the bank writes about the statement as a whole. These must not go through the opening rule, so they address `mAuszug` directly. At present a :86: at that point is ignored because `Umsaetze.Count` equals `mAuszugStart`. I keep its lines in `Hinweise`, but only when the entry has a closing balance. A :86: that follows an unreadable first :61: is still dropped, since it describes a transaction and would be misleading as a remark on the statement.

The two existing balance cases do the same match, and the value-date balances would make a third, so reading a balance moves into `LeseSaldo`, which returns null when the text does not fit. The sign rule stays: the mark D makes the value negative, so D with 100,00 is -100. The messages for an unreadable opening and closing balance keep their wording and are still written by those cases. An unreadable :64: or :65: is passed over silently, because nothing is reported for these fields now. The M tags become `Zwischensaldo`, so that a caller can recognise a statement spread over several sheets; I do not join the sheets, since that would hide what each one reported.

`Differenz` needs care. `mSaldo` carries over from one statement to the next until an opening balance replaces it, so a comparison is only meaningful when the entry has its own readable `Anfang`. Otherwise the property stays null, which is different from zero and has to be. It is rounded to two places like the running balance, so that floating-point residue does not look like a deviation. I define it strictly as the reported closing balance minus the counted one.

One thing still has to be checked here. The loop adds `BetragWert` of `Betrag.Wert` without looking at `Kennung`, so the sign of a debit probably comes from the amount class itself. If it did not, `Differenz` would expose that on every statement with debits. I do not touch that arithmetic, but a debit belongs in the tests.

The currency gets a small rule of its own. The entry takes it from the opening balance or from :34F:, and from the closing balance only if neither gave one. It does not inherit `mWaehrung` from the previous statement, because an entry should only claim what its own fields say. For MT942 this means that entries have account, number, currency and transactions but normally no balances, and its comment should say so. The public entry exposes `MibelixKonto`, which is probably public already, as transactions hand out accounts of that kind.

Tests should pin down the statement without transactions, the deviation of 30 with the stored 120 unchanged, a debit that leads to a difference of zero, and a negative opening balance. They should also cover two statements in one text, with and without :20:, checking that each transaction sits in the right entry and that `Umsaetze` keeps its order. A missing opening balance must give a null `Differenz`, a :86: after :62F: must land in `Hinweise` and leave the last transaction alone, and :64: must reach the closed entry instead of opening another.

@@ -5,7 +5,9 @@
  * :86: enriches the newest transaction of the same statement, and a closing balance writes running
  * balances into every transaction since the statement's start. Field order therefore matters: the
  * currency and opening balance must precede the :61: lines that use them. MibelixMT942 runs the
- * same parser unchanged.
+ * same parser unchanged. Every statement also gets an entry in Auszuege, created by :20: or by
+ * the first field that needs one. The entry stays current after its closing balance, so that
+ * :64:, :65: and a :86: about the whole statement still reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         public List<MibelixUmsatz> Umsaetze { get; } = new List<MibelixUmsatz>();
 
+        /// <summary>
+        /// Die Auszüge in der Reihenfolge der Datei, auch solche ohne Umsatz; ihre Umsätze sind
+        /// dieselben Objekte wie in Umsaetze.
+        /// </summary>
+        public List<MibelixMT940Auszug> Auszuege { get; } = new List<MibelixMT940Auszug>();
+
         private MibelixKonto mKonto = new MibelixKonto();
         private string mWaehrung = "";
         /// <summary>
@@ -47,6 +55,10 @@
         private int mAuszugStart;
         /// <summary>Der Saldo, vom Anfangssaldo an um jeden Umsatz fortgezählt.</summary>
         private double mSaldo;
+        /// <summary>
+        /// The entry of Auszuege that was opened last; null until a field needs one.
+        /// </summary>
+        private MibelixMT940Auszug mAuszug;
 
         public MibelixMT940(string sMT940)
         {
@@ -110,38 +122,53 @@
                     // :20: starts a new statement: the account is cleared, and transactions added
                     // before this point no longer receive this statement's balance.
                     mKonto = new MibelixKonto();
+                    NeuerAuszug().Referenz = sInhalt.Trim();
                     mAuszugStart = Umsaetze.Count;
                     break;
                 case "25":
                     mKonto = LeseKonto(sInhalt.Trim());
+                    OffenerAuszug().Konto = mKonto;
+                    break;
+                case "28":
+                case "28C":
+                    // "5/1" is statement number 5, sheet 1; the sheet may be missing.
+                    string[] aNummer = sInhalt.Trim().Split('/');
+                    OffenerAuszug().Nummer = aNummer[0].Trim();
+                    if (aNummer.Length > 1) mAuszug.Blatt = aNummer[1].Trim();
                     break;
                 case "60F":
                 case "60M":
-                    Match ms = rxSaldo.Match(sInhalt.Trim());
-                    if (ms.Success)
-                    {
-                        mWaehrung = ms.Groups[3].Value;
-                        // The mark sets the sign: "D" with amount 100,00 starts the running
-                        // balance at -100.
-                        mSaldo = (ms.Groups[1].Value == "D" ? -1 : 1) * MibelixProcs.BetragWert(ms.Groups[4].Value);
+                    MibelixMT940Saldo anfang = LeseSaldo(sTag, sInhalt);
+                    if (anfang != null)
+                    {
+                        mWaehrung = anfang.Waehrung;
+                        mSaldo = anfang.Wert;
+                        OffenerAuszug().Anfang = anfang;
+                        mAuszug.Waehrung = anfang.Waehrung;
                     }
                     else Logger.WriteLog("MT940: Anfangssaldo nicht lesbar: " + sInhalt, true);
                     break;
                 case "34F":
                     // MT942 hat keinen Anfangssaldo; die Währung steht beim Mindestbetrag.
-                    if (sInhalt.Trim().Length >= 3) mWaehrung = sInhalt.Trim().Substring(0, 3);
+                    if (sInhalt.Trim().Length >= 3)
+                    {
+                        mWaehrung = sInhalt.Trim().Substring(0, 3);
+                        OffenerAuszug().Waehrung = mWaehrung;
+                    }
                     break;
                 case "61":
                     Lese61(sInhalt);
                     break;
                 case "86":
-                    // A :86: with no :61: from the same statement is ignored.
+                    // After the closing balance a :86: is the bank's text on the whole statement.
+                    // Before it, a :86: with no :61: from the same statement is ignored.
                     if (Umsaetze.Count > mAuszugStart) Lese86(Umsaetze[Umsaetze.Count - 1], sInhalt);
+                    else if (mAuszug != null && mAuszug.Schluss != null) mAuszug.Hinweise.AddRange(Zeilen(sInhalt));
                     break;
                 case "62F":
                 case "62M":
-                    Match me = rxSaldo.Match(sInhalt.Trim());
-                    if (!me.Success)
+                    MibelixMT940Saldo ende = LeseSaldo(sTag, sInhalt);
+                    if (ende == null)
                     {
                         Logger.WriteLog("MT940: Schlusssaldo nicht lesbar: " + sInhalt, true);
                         break;
@@ -155,16 +182,77 @@
                         // sign becomes the D or C mark.
                         mSaldo = Math.Round(mSaldo + MibelixProcs.BetragWert(Umsaetze[i].Betrag.Wert), 2);
                         Umsaetze[i].SchlussSaldo.Kennung = mSaldo < 0 ? "D" : "C";
-                        Umsaetze[i].SchlussSaldo.Waehrung = me.Groups[3].Value;
+                        Umsaetze[i].SchlussSaldo.Waehrung = ende.Waehrung;
                         Umsaetze[i].SchlussSaldo.Wert = MibelixProcs.Betrag2String(Math.Abs(mSaldo));
-                        Umsaetze[i].SaldoDatum = Datum(me.Groups[2].Value);
+                        Umsaetze[i].SaldoDatum = ende.Datum;
                     }
                     // Moving the start past these transactions keeps a later closing balance from
                     // counting them again. mSaldo itself carries on into the next statement until
                     // a new opening balance replaces it.
                     mAuszugStart = Umsaetze.Count;
-                    break;
-            }
+                    MibelixMT940Auszug zu = OffenerAuszug();
+                    zu.Schluss = ende;
+                    if (zu.Waehrung == "") zu.Waehrung = ende.Waehrung;
+                    // Without its own opening balance the statement was counted from a leftover
+                    // mSaldo, so there is nothing to compare.
+                    if (zu.Anfang != null) zu.Differenz = Math.Round(ende.Wert - mSaldo, 2);
+                    break;
+                case "64":
+                case "65":
+                    // These follow the closing balance and belong to the statement just closed.
+                    MibelixMT940Saldo valuta = LeseSaldo(sTag, sInhalt);
+                    if (mAuszug != null && valuta != null) mAuszug.Valutensalden.Add(valuta);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Beginnt einen Auszug mit dem zuletzt gelesenen Konto.
+        /// </summary>
+        private MibelixMT940Auszug NeuerAuszug()
+        {
+            mAuszug = new MibelixMT940Auszug { Konto = mKonto };
+            Auszuege.Add(mAuszug);
+            return mAuszug;
+        }
+
+        /// <summary>
+        /// Der laufende Auszug; fehlt er oder hat er schon seinen Schlusssaldo, beginnt ein neuer.
+        /// </summary>
+        private MibelixMT940Auszug OffenerAuszug()
+        {
+            if (mAuszug == null || mAuszug.Schluss != null) return NeuerAuszug();
+            return mAuszug;
+        }
+
+        /// <summary>
+        /// Ein Saldofeld (:60:, :62:, :64:, :65:); null, wenn es nicht lesbar ist.
+        /// </summary>
+        private static MibelixMT940Saldo LeseSaldo(string sTag, string s)
+        {
+            Match m = rxSaldo.Match(s.Trim());
+            if (!m.Success) return null;
+            return new MibelixMT940Saldo
+            {
+                // The mark sets the sign: "D" with amount 100,00 gives -100.
+                Wert = (m.Groups[1].Value == "D" ? -1 : 1) * MibelixProcs.BetragWert(m.Groups[4].Value),
+                Waehrung = m.Groups[3].Value,
+                Datum = Datum(m.Groups[2].Value),
+                Zwischensaldo = sTag.EndsWith("M")
+            };
+        }
+
+        /// <summary>
+        /// Die nicht leeren Zeilen eines Feldes, ohne Leerzeichen am Rand.
+        /// </summary>
+        private static List<string> Zeilen(string s)
+        {
+            List<string> lZeilen = new List<string>();
+            foreach (string z in s.Split('\n'))
+            {
+                if (z.Trim().Length > 0) lZeilen.Add(z.Trim());
+            }
+            return lZeilen;
         }
 
         /// <summary>
@@ -241,6 +329,7 @@
             // itself carries none.
             u.Konto.Waehrung = mWaehrung;
             Umsaetze.Add(u);
+            OffenerAuszug().Umsaetze.Add(u);
         }
 
         /// <summary>
@@ -297,10 +386,7 @@
             else
             {
                 // Unstructured text becomes one purpose line per non-blank line.
-                foreach (string z in s.Split('\n'))
-                {
-                    if (z.Trim().Length > 0) u.VWZ.Add(z.Trim());
-                }
+                foreach (string z in Zeilen(s)) u.VWZ.Add(z);
             }
             // LeseSepa needs the purpose lines that were just filled, so it must run last.
             LeseSepa(u);
@@ -351,7 +437,53 @@
     }
 
     /// <summary>
-    /// Vorgemerkte Umsätze (MT942): die Felder :61:/:86: wie MT940; :13D:, :34F:, :90D:/:90C:
+    /// Ein Saldo, wie die Bank ihn meldet.
+    /// </summary>
+    public class MibelixMT940Saldo
+    {
+        /// <summary>Mit Vorzeichen: im Soll negativ.</summary>
+        public double Wert { get; internal set; }
+        public string Waehrung { get; internal set; } = "";
+        /// <summary>JJJJMMTT</summary>
+        public string Datum { get; internal set; } = "";
+        /// <summary>:60M:/:62M:, der Auszug geht über mehrere Blätter.</summary>
+        public bool Zwischensaldo { get; internal set; }
+    }
+
+    /// <summary>
+    /// Ein Auszug mit seinen Salden und Umsätzen. Was die Datei nicht nennt, ist leer, bei den
+    /// Salden null.
+    /// </summary>
+    public class MibelixMT940Auszug
+    {
+        /// <summary>:20:</summary>
+        public string Referenz { get; internal set; } = "";
+        /// <summary>:25:</summary>
+        public MibelixKonto Konto { get; internal set; } = new MibelixKonto();
+        /// <summary>:28C:, der Teil vor dem Schrägstrich.</summary>
+        public string Nummer { get; internal set; } = "";
+        /// <summary>:28C:, der Teil nach dem Schrägstrich.</summary>
+        public string Blatt { get; internal set; } = "";
+        public string Waehrung { get; internal set; } = "";
+        /// <summary>:60F:/:60M:</summary>
+        public MibelixMT940Saldo Anfang { get; internal set; }
+        /// <summary>:62F:/:62M:</summary>
+        public MibelixMT940Saldo Schluss { get; internal set; }
+        /// <summary>:64: und :65:, in der Reihenfolge der Datei.</summary>
+        public List<MibelixMT940Saldo> Valutensalden { get; } = new List<MibelixMT940Saldo>();
+        /// <summary>Die Zeilen aus :86: nach dem Schlusssaldo.</summary>
+        public List<string> Hinweise { get; } = new List<string>();
+        public List<MibelixUmsatz> Umsaetze { get; } = new List<MibelixUmsatz>();
+        /// <summary>
+        /// Gemeldeter Schlusssaldo minus der aus Anfangssaldo und Umsätzen gezählte; null, wenn
+        /// einer der beiden Salden fehlt.
+        /// </summary>
+        public double? Differenz { get; internal set; }
+    }
+
+    /// <summary>
+    /// Vorgemerkte Umsätze (MT942): die Felder :61:/:86: wie MT940, die Einträge in Auszuege haben
+    /// in der Regel keine Salden und nehmen aus :34F: nur die Währung; :13D:, :34F:, :90D:/:90C:
     /// (Zeitpunkt, Mindestbetrag, Summen) speichert das Programm nicht.
     /// </summary>
     public class MibelixMT942 : MibelixMT940
